A coffee droplet only ever removes itself when its trigger touches something on layer 3 or 8. A droplet that misses, because it flies past the edge of the level or falls through a gap, keeps existing and falling forever, and so do its animators and particle objects. With a weapon that fires many droplets, these leftovers pile up. I want droplets that miss to clean themselves up. The limit should be a lifetime, a maximum fall below the launch point, or both. The designer should choose whether an expiring droplet splashes or just disappears. Existing prefabs must behave exactly as they do now.

Today the droplet is launched once in Start. It reads a direction from the ReferenceAngle and ReferenceTarget pair under its parent, unparents itself, jitters its position and sets rigidbody2D.velocity. After that its life depends entirely on OnTriggerEnter2D. If the other object is on layer 3 or 8, HurtCollider runs. That detaches the splash animator, _coffeeWaterBall_FX and _coffeeSteam, activates the splash, and destroys the droplet. Update exists but is empty. Nothing else ever destroys the object.

So whether a droplet goes away depends on whether it eventually hits one of those two layers. The velocity comes from a random spread: _targetAngle ± _offsetAngle for the direction, and a random factor between _offsetForce and 1 for the speed. Because of that spread, some droplets will plausibly leave the playfield or drop through open space. Such a droplet, and the effect objects still parented under it, lives for the rest of the scene. That is the gap I want to close. It belongs to this class's own job: a projectile that does not know when it has missed.

I see two useful ways to say a droplet has missed. The first is time: after some number of seconds the throw is over regardless of where the droplet is. The second is height: once the droplet has fallen a given distance below where it was launched, it is clearly not coming back to hit anything. Both are per-prefab numbers a designer wants to tune in the inspector next to the other "手动修改参数" values. So I add two serialized floats, _lifeTime and _maxFallDistance, under their own header in the same style as the existing headers. Each is treated as off when it is 0 or less. Both default to 0. An existing prefab that never sets them keeps exactly today's behaviour: no timer, no height check, destruction only on layer 3 or 8.

The third option is what an expiring droplet does. One reasonable choice is to vanish quietly, because a splash in mid-air looks wrong. Another is to reuse the normal hit path so the splash, FX and steam play. That might suit a level where the droplet expires just off screen and the designer wants the effects to finish naturally. I make this a bool, _splashOnExpire, defaulting to false. When it is true, expiry simply calls HurtCollider, so the splash behaves exactly as on a real hit with no second copy of that logic. When it is false, the droplet just calls Destroy(gameObject). The splash animator, _coffeeWaterBall_FX and _coffeeSteam are probably children of the droplet, since HurtCollider has to unparent them to keep them alive. If so, they go away with it, which is what a quiet expiry should do.

For the height check I need a reference point. I record _launchHeight in Start after the random position jitter and after the velocity is set, right where SelectWaterBallMode is called. Recording it after the jitter means the fall distance is measured from where the droplet actually starts, not from the spawn point under the parent. The timer _lifeTimer is also seeded there from _lifeTime. I count it down in Update with Time.deltaTime, so it follows the game's time scale the same way the physics does. A paused game does not expire droplets.

I considered putting the countdown in a coroutine started from Start, or using Destroy(gameObject, _lifeTime). The delayed Destroy cannot do the splash variant, and it cannot be combined with the height condition. A coroutine would work but splits the two checks across two mechanisms. The empty Update is already there and is the natural single place to evaluate both conditions each frame. So the check lives in Update and both conditions feed one private Expire method.

There is one ordering issue. Physics callbacks run before Update in a frame, and Destroy only takes effect at the end of the frame. If the droplet hits layer 3 in the same frame its timer runs out, HurtCollider would run from the trigger and then Update would call Expire as well. With _splashOnExpire false that is harmless but pointless. With it true, HurtCollider would run twice. To keep each droplet ending exactly once, I add a private _isFinished flag. HurtCollider sets it first, the quiet branch of Expire sets it, and Update returns immediately when it is set. HurtCollider's visible behaviour is otherwise unchanged: it still detaches the same three objects, activates the splash and destroys the droplet. The flag does not stop OnTriggerEnter2D from calling HurtCollider, so hits behave exactly as before.

Inside Update the lifetime is checked first, and if it fires I return, so the height check cannot call Expire a second time in that frame. The height condition is a strict comparison, transform.position.y < _launchHeight - _maxFallDistance. A droplet sitting exactly at the limit does not yet expire. A droplet that first rises, since the launch velocity's y component is targetNormalized.y * 15 * _force * offsetForce and is usually upward, is never affected until it comes back down past the limit.

Two examples. Take a droplet whose jittered launch position has y = 2, with _lifeTime 3 and _maxFallDistance 0, that flies off without touching layer 3 or 8. Under the present lines it exists indefinitely, falling under gravity. Under the new lines _lifeTimer starts at 3, drops by each frame's deltaTime, and on the first frame where it reaches 0 or below Expire runs. With _splashOnExpire false the droplet and its still-parented effects are destroyed. Now take the same droplet with _lifeTime 0 and _maxFallDistance 10. The timer branch is skipped entirely. On the first frame its y is below -8, Expire runs. If _splashOnExpire is true, the splash animator is detached and activated there, and the FX and steam objects are detached, exactly as HurtCollider does on a hit.

Callers are unaffected. CoffeeCupWeaponScript only assigns characterItemManager on the spawned droplet's component, and none of that changes. CoffeeParticleFXScript checks whether its CoffeeWaterBallScript reference is still non-null. That keeps working, because both expiry paths end in Destroy just as a hit does. No public member is added or renamed, HurtCollider keeps its signature as an override of BaseAmmo, and the layer numbers and velocity formula stay as they are. The header comment at the top of the file describes the droplet's lifecycle, so I extend it with one sentence about the optional expiry. Otherwise it would no longer be complete.

A test in play mode should pin down a few things. With both new values at 0, a droplet that never touches layer 3 or 8 must survive beyond any chosen duration. With _lifeTime set and no collision, the droplet must be gone shortly after that many seconds. Its child effects must go with it when _splashOnExpire is false, and they must be detached and the splash activated when it is true. A droplet launched with _maxFallDistance set must survive its upward arc and disappear only after dropping that far below its recorded launch height. Finally, a droplet that hits layer 8 on the same frame its timer expires must run HurtCollider only once.

@@ -2,7 +2,8 @@
  * Coffee droplet launched once in Start. It aims along a randomly rotated reference under its
  * parent, detaches, jitters its position and sets its rigidbody velocity, then picks one of four
  * animation looks. Touching layer 3 or 8 frees its splash effect, particle and steam objects and
- * destroys the droplet.
+ * destroys the droplet. Optionally, a droplet that misses expires after a set lifetime or after
+ * falling a set distance below its launch height, either quietly or with the same splash.
  */
 using UnityEngine;
 
@@ -62,6 +63,25 @@
     [SerializeField]
     private GameObject _coffeeSteam;
 
+    [Header("-----------未命中自动回收-----------------")]
+    [SerializeField]
+    [Tooltip("Seconds before a droplet that has not hit anything expires. 0 or less disables the limit.")]
+    private float _lifeTime = 0f;
+
+    [SerializeField]
+    [Tooltip("Distance below the launch height at which the droplet expires. 0 or less disables the limit.")]
+    private float _maxFallDistance = 0f;
+
+    [SerializeField]
+    [Tooltip("When the droplet expires, play the splash, particles and steam as on a hit instead of vanishing quietly.")]
+    private bool _splashOnExpire = false;
+
+    private float _lifeTimer;
+
+    private float _launchHeight;
+
+    private bool _isFinished;
+
     void Start()
     {
         // Must run before unparenting, since the reference objects are found through the parent.
@@ -76,6 +96,10 @@
         rigidbody2D.velocity = new Vector2(-targetNormalized.x * 10 * _force*offsetForce, targetNormalized.y * 15 * _force * offsetForce);
 
         SelectWaterBallMode();
+
+        // Measured after the position jitter, so the fall limit starts where the droplet really starts.
+        _launchHeight = transform.position.y;
+        _lifeTimer = _lifeTime;
     }
 
     private void SelectWaterBallMode() 
@@ -101,6 +125,9 @@
     }
     public override void HurtCollider()
     {
+        // Marks the droplet as ended so a pending expiry in Update does not run after a hit.
+        _isFinished = true;
+
         // Effect objects are detached before Destroy so they keep playing after the droplet is
         // gone.
         anim_WaterBallEffect.transform.parent = null;
@@ -110,6 +137,19 @@
 
         _coffeeSteam.transform.parent = null;
 
+        Destroy(gameObject);
+    }
+
+    private void Expire()
+    {
+        if (_splashOnExpire)
+        {
+            HurtCollider();
+            return;
+        }
+
+        // The effect objects are still children here, so they are destroyed with the droplet.
+        _isFinished = true;
         Destroy(gameObject);
     }
 
@@ -124,5 +164,24 @@
 
     private void Update()
     {
+        if (_isFinished)
+        {
+            return;
+        }
+
+        if (_lifeTime > 0f)
+        {
+            _lifeTimer -= Time.deltaTime;
+            if (_lifeTimer <= 0f)
+            {
+                Expire();
+                return;
+            }
+        }
+
+        if (_maxFallDistance > 0f && transform.position.y < _launchHeight - _maxFallDistance)
+        {
+            Expire();
+        }
     }
 }
